In UnlockLevelsPanel, the ready and loading looks of the play and buy buttons are written out separately in Update, OnStartShow and OnProductsDataResult. The callbacks also repeat the same pairs of state and changed-flag assignments. Anyone adjusting one look has to find every copy, and a callback that sets a state but forgets its flag silently does nothing. Each button look and each state request should be described once and used everywhere. What the player sees, the animation start frames, the public method signatures and the moment changes take effect must all stay as they are.

The panel has two buttons that behave alike. Each has a ready look, with its own content visible and the button state at kNormal, and a loading look, with the content hidden, an animation running and the state at kDisabled. The code never says that the two are the same idea. It spells the switch out for the play button in Update, for the buy button in OnProductsDataResult, and for both in OnStartShow, where the lines for the two buttons are interleaved.

The interleaving is the most awkward part. In OnStartShow the play icon is turned on, then the buy label off, then the buy animation on, then the play animation off, and only later come the two button states. A reader has to sort the statements by button to learn that play starts ready and buy starts loading. That is the whole meaning of the block, and it should be readable in two statements.

The callbacks have a smaller version of the same problem. Changing the play button takes two assignments, m_PlayButtonActive and m_PlayButtonStatechanged, and changing the video state takes m_VideoShown and m_VideoStateChanged. IsLoaded, OnButtonVideo_Clicked and the five rewarded-video callbacks each repeat one of those pairs. Update looks at the changed flag first, so a value set without its flag has no effect until something else raises it. Nothing is wrong today, but the pairing rests on every author remembering it.

I want one description of the ready and loading switch that takes the button, its animator, its content object and the loading start frame. The two buttons differ only in those arguments: the play button shows m_PlayIcon and loads from frame 5, the buy button shows m_BuyLabel and loads from frame 3. Two thin methods, SetPlayButtonReady and SetBuyButtonReady, bind the arguments, so the frame numbers each stand in one place and callers pass only a bool.

The play button carries more than the shared part. Its ready look also shows unlockLevelsLabel and hides noAdvertisementLabel, and its loading look does the reverse. Those labels belong in SetPlayButtonReady and not in the shared method, because the buy button has no such text. The two SetActive calls reduce to the bool and its negation.

noInternetLabel needs care because it is not symmetric. The loading branch in Update hides it, while the ready branch leaves it alone. If I hid it in both cases, a ready redraw could remove a message that some other code may have put up through the public field. So SetPlayButtonReady hides it only when the button is not ready, and OnStartShow keeps its own statement that hides it when the panel opens.

Inside the shared method I keep the two branches instead of squeezing them into negated bools. The order differs: going ready stops the animation, deactivates its object, shows the content and then sets the state, while going to loading hides the content, activates the animation object, sets the frame, plays, and then disables the button. Setting the frame and playing after activation is the order the present code uses, and I have no reason to disturb it.

Take OnProductsDataResult with a false result. Today it hides m_BuyLabel, activates the m_BuyAnim object, sets frame 3, plays and sets kDisabled. With the new lines it calls SetBuyButtonReady(false), which runs exactly those steps in that order. With a true result both versions stop the animation, deactivate it, show the label and set kNormal. The product set is still unread, and the button is enabled on the same condition as before.

Now take onRewardedVideoFailedToLoad. Today it stores false in m_PlayButtonActive and true in m_PlayButtonStatechanged, and the next Update hides the icon, starts the animation at frame 5, disables the button, hides the unlock text and shows the no-advertisement text. Afterwards the same two fields get the same values through RequestPlayButton(false), and Update passes the stored false to SetPlayButtonReady. The player sees the same result at the same moment, because the flag is still what Update waits for.

I considered having the callbacks call the look methods directly and dropping the flags. That would be shorter still, but it would move the work from Update into whatever context the video callbacks arrive in. Advertising callbacks probably do not always come on the main thread, and touching game objects from another thread is not allowed in Unity. The deferral is worth keeping, so the request methods only assign the two fields.

The audio part of Update is a plain case: both branches call SetActive on the AudioManager object, with false when m_VideoShown is true and true otherwise. Passing the negated field says the same in one statement. For onRewardedVideoFinished the order matters a little, since it clears the video state and then calls OnVideoWatched. I keep the request before that call, so the flag is raised before the level unlock work starts, as today.

There is one small difference in OnStartShow. It deactivates the play animation object today without stopping the animator, while the shared ready path calls Stop first. IsLoaded already requests the ready look one frame later, and Update then calls Stop on the same animator, so this only brings that call forward. The object is hidden within the same method, so nothing visible changes. The separate IsLoaded request stays, because removing it would change when a state left pending from an earlier showing is overwritten.

All public methods keep their names and parameters, and the serialized fields are untouched, so scene references and whatever wires up the video callbacks should keep working. The new methods are private. The comment in Update that explains the two looks moves along with the code it describes: the frame 5 detail becomes an argument, and the text about the labels sits above SetPlayButtonReady.

A test of this panel would pin down the visible state after each entry point. After opening, play should be kNormal with its icon and buy kDisabled with its animation. After a successful product result, buy should be kNormal with its label. After a failed video load and one Update, play should be kDisabled and the no-advertisement text visible, and a later load plus another Update should reverse both. One more case should set noInternetLabel active and check that a ready redraw leaves it so while a loading redraw hides it, since that asymmetry is the easiest thing to lose.

@@ -51,41 +51,13 @@
         {
             if(m_VideoStateChanged)
             {
-                if (m_VideoShown)
-                {
-                    wqGlobalSingletonBehaviour<AudioManager>.I.gameObject.SetActive(false);
-                }
-                else
-                {
-                    wqGlobalSingletonBehaviour<AudioManager>.I.gameObject.SetActive(true);
-                }
+                wqGlobalSingletonBehaviour<AudioManager>.I.gameObject.SetActive(!m_VideoShown);
                 m_VideoStateChanged = false;
             }
 
-            // Ready state shows the play icon and unlock text; not-ready runs the loading
-            // animation from frame 5, disables the button and shows the no-advertisement text.
             if (m_PlayButtonStatechanged)
             {
-                if (m_PlayButtonActive)
-                {
-                    m_PlayAnim.Stop();
-                    m_PlayAnim.gameObject.SetActive(false);
-                    m_PlayIcon.gameObject.SetActive(true);
-                    m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    unlockLevelsLabel.gameObject.SetActive(true);
-                    noAdvertisementLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_PlayIcon.gameObject.SetActive(false);
-                    m_PlayAnim.gameObject.SetActive(true);
-                    m_PlayAnim.SetFrame(5);
-                    m_PlayAnim.Play();
-                    m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-                    unlockLevelsLabel.gameObject.SetActive(false);
-                    noAdvertisementLabel.gameObject.SetActive(true);
-                    noInternetLabel.gameObject.SetActive(false);
-                }
+                SetPlayButtonReady(m_PlayButtonActive);
                 m_PlayButtonStatechanged = false;
             }
         }
@@ -98,16 +70,8 @@
         protected override void OnStartShow()
         {
             StartCoroutine(IsLoaded());
-            m_PlayIcon.gameObject.SetActive(true);
-            m_BuyLabel.gameObject.SetActive(false);
-            m_BuyAnim.gameObject.SetActive(true);
-            m_PlayAnim.gameObject.SetActive(false);
-            m_BuyAnim.SetFrame(3);
-            m_BuyAnim.Play();
-            m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-            m_BuyButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-            unlockLevelsLabel.gameObject.SetActive(true);
-            noAdvertisementLabel.gameObject.SetActive(false);
+            SetPlayButtonReady(true);
+            SetBuyButtonReady(false);
             noInternetLabel.gameObject.SetActive(false);
             base.OnStartShow();
         }
@@ -127,8 +91,7 @@
         IEnumerator IsLoaded()
         {
             yield return null;
-            m_PlayButtonActive = true;
-            m_PlayButtonStatechanged = true;
+            RequestPlayButton(true);
         }
 
         /// <summary>
@@ -137,21 +100,7 @@
         /// </summary>
         public void OnProductsDataResult(bool _result, HashSet<string> _products)
         {
-            if (_result)
-            {
-                m_BuyAnim.Stop();
-                m_BuyAnim.gameObject.SetActive(false);
-                m_BuyLabel.gameObject.SetActive(true);
-                m_BuyButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-            }
-            else
-            {
-                m_BuyLabel.gameObject.SetActive(false);
-                m_BuyAnim.gameObject.SetActive(true);
-                m_BuyAnim.SetFrame(3);
-                m_BuyAnim.Play();
-                m_BuyButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-            }
+            SetBuyButtonReady(_result);
         }
 
         /// <summary>
@@ -160,8 +109,7 @@
         /// </summary>
         public void OnButtonVideo_Clicked()
         {
-            m_PlayButtonActive = false;
-            m_PlayButtonStatechanged = true;
+            RequestPlayButton(false);
         }
 
         /// <summary>
@@ -228,6 +176,49 @@
         }
 
         /// <summary>
+        /// Shows a button either as ready, enabled with its content visible, or as loading,
+        /// disabled with its animation running from _loadingFrame.
+        /// </summary>
+        private void SetButtonReady(tk2dSpriteButton _button, tk2dSpriteAnimator _anim, GameObject _content, int _loadingFrame, bool _ready)
+        {
+            if (_ready)
+            {
+                _anim.Stop();
+                _anim.gameObject.SetActive(false);
+                _content.SetActive(true);
+                _button.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
+            }
+            else
+            {
+                _content.SetActive(false);
+                _anim.gameObject.SetActive(true);
+                _anim.SetFrame(_loadingFrame);
+                _anim.Play();
+                _button.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Ready also shows the unlock text; not-ready shows the no-advertisement text instead and
+        /// hides the no-internet text, which a ready redraw leaves as it is.
+        /// </summary>
+        private void SetPlayButtonReady(bool _ready)
+        {
+            SetButtonReady(m_PlayButton, m_PlayAnim, m_PlayIcon.gameObject, 5, _ready);
+            unlockLevelsLabel.gameObject.SetActive(_ready);
+            noAdvertisementLabel.gameObject.SetActive(!_ready);
+            if (!_ready)
+            {
+                noInternetLabel.gameObject.SetActive(false);
+            }
+        }
+
+        private void SetBuyButtonReady(bool _ready)
+        {
+            SetButtonReady(m_BuyButton, m_BuyAnim, m_BuyLabel.gameObject, 3, _ready);
+        }
+
+        /// <summary>
         /// Fades the overlay in at 2 alpha units per second, about half a second; the shadow gets
         /// half of the spinner's alpha.
         /// </summary>
@@ -265,38 +256,49 @@
 
         public void onRewardedVideoLoaded()
         {
-            m_PlayButtonActive = true;
+            RequestPlayButton(true);
+        }
+
+        public void onRewardedVideoFailedToLoad()
+        {
+            RequestPlayButton(false);
+        }
+
+        public void onRewardedVideoShown()
+        {
+            RequestVideoShown(true);
+        }
+
+        /// <summary>
+        /// Clears the video flag and grants the unlock right away; amount and name are not read.
+        /// </summary>
+        public void onRewardedVideoFinished(int amount, string name)
+        {
+            RequestVideoShown(false);
+            OnVideoWatched();
+        }
+
+        /// <summary>
+        /// Closing only restores audio; unlike onRewardedVideoFinished it grants no unlock.
+        /// </summary>
+        public void onRewardedVideoClosed()
+        {
+            RequestVideoShown(false);
+        }
+
+        /// <summary>
+        /// The request methods only store the value and raise its changed flag; Update applies it,
+        /// so callbacks never touch the scene objects through them.
+        /// </summary>
+        private void RequestPlayButton(bool _active)
+        {
+            m_PlayButtonActive = _active;
             m_PlayButtonStatechanged = true;
         }
 
-        public void onRewardedVideoFailedToLoad()
-        {
-            m_PlayButtonActive = false;
-            m_PlayButtonStatechanged = true;
-        }
-
-        public void onRewardedVideoShown()
-        {
-            m_VideoShown = true;
-            m_VideoStateChanged = true;
-        }
-
-        /// <summary>
-        /// Clears the video flag and grants the unlock right away; amount and name are not read.
-        /// </summary>
-        public void onRewardedVideoFinished(int amount, string name)
-        {
-            m_VideoShown = false;
-            m_VideoStateChanged = true;
-            OnVideoWatched();
-        }
-
-        /// <summary>
-        /// Closing only restores audio; unlike onRewardedVideoFinished it grants no unlock.
-        /// </summary>
-        public void onRewardedVideoClosed()
-        {
-            m_VideoShown = false;
+        private void RequestVideoShown(bool _shown)
+        {
+            m_VideoShown = _shown;
             m_VideoStateChanged = true;
         }
     }
